Waiting dialogs can only be withdrawn by screen identifier, which always takes the first match, and the queue cannot be listed. Callers should be able to read the waiting dialogs in order and withdraw one by its instance identifier, getting it back, without disturbing open dialogs.

The service already treats open dialogs generously: the history is exposed as a read-only list. The waiting side has no equivalent, so a caller cannot see what is pending or in which order. Withdrawing is coarse as well. RemoveFromQueue takes a ScreenIdentifier and picks the first queued entry whose Id equals it. When the same screen waits twice with different properties, the later one cannot be withdrawn while the earlier one is still ahead of it.

I want to add a read-only property for the queue, shaped like the one for the history, and an overload of RemoveFromQueue that takes an int instance identifier. The instance identifier is what tells two dialogs of the same screen apart. Making the existing method remove every match would not help, because it would drop the wrong dialogs too, and UIScreenController calls it by screen identifier today. That method therefore keeps its signature and its first-match result.

Take a queue holding instance 11 and then instance 12, both with the same Id. Today RemoveFromQueue with that Id returns 11 and leaves 12, and no argument reaches 12 first. With the overload, passing 12 returns that dialog and leaves 11 waiting. Passing 99, which is not queued, returns null and changes nothing. An identifier belonging only to an open dialog also gives null, since only the queue is searched; closing an open dialog is a different operation and should not happen by accident here.

The list is a live read-only view, as the history one is, so a caller that withdraws dialogs while enumerating it has to copy it first. The service is bound as IDialogService, so that interface probably needs the same two members before injected callers can use them; the additions break nothing until then. Tests should pin down the order of the waiting list, removal of the second of two dialogs sharing an Id, and the null result for unknown and open instances.

@@ -34,6 +34,12 @@
             get { return history.AsReadOnly(); }
         }
 
+        /// <summary>All waiting dialogs, the next one to open first.</summary>
+        public IList<OpenDialogVO> Queue
+        {
+            get { return queue.AsReadOnly(); }
+        }
+
         public OpenDialogVO FetchNextDialog()
         {
             if (queue.Count == 0)
@@ -61,6 +67,20 @@
             {
                 queue.Add(dialogVO);
             }
+        }
+
+        /// <summary>
+        /// Removes one waiting dialog and returns it, or null when no such dialog is waiting.
+        /// Open dialogs are left alone.
+        /// </summary>
+        public OpenDialogVO RemoveFromQueue(int instanceIdentifier)
+        {
+            OpenDialogVO found = queue.FirstOrDefault(vo => vo.InstanceIdentifier == instanceIdentifier);
+            if (found != null)
+            {
+                queue.Remove(found);
+            }
+            return found;
         }
 
         public OpenDialogVO RemoveFromQueue(ScreenIdentifier screenIdentifier)
